The tests for this exchange connector each run on one fixed example. Position loading and the public book and trade feed are only checked on BTC-USDT, and futures order updates only on a sell of ETH-USDT. The spot checks only ever use a quantity of 0.5. A symbol, side or quantity mistake that happens to suit that one example would go unnoticed. Each of these checks should also hold for a second, different example: the other contract, the buy side, another quantity. Everything verified today must still be verified with the same values.

Five tests cover the connector here, and each is a Fact with its values written into the body. The open-order test buys 0.5 and expects 0.5 for quantity and remainder. The deal test buys 0.5 at 3300. The position test opens 2 on BTC-USDT, the book and trade test also trades 2 on BTC-USDT, and the order-update test sells 3 of ETH-USDT at 5000.

The gap is in which example each path gets. Translating BTC-USDT to BTCUSDT is checked for positions, book and trades but never for order updates. Translating ETH-USDT to ETHUSDT is checked for order updates and nowhere else. Both contracts appear in these tests, yet no single path sees both, so a mapping that works for one contract only could pass all five.

The position and trade tests have a sharper weakness. Their call is PlaceOrderAsync(2, OrderSide.Buy, ..., 2, "market", ...), with the number 2 as both the first and the fourth argument. The first is the volume; the fourth is probably the leverage. When the position test then expects a balance of 2.0, it cannot tell whether the volume or that other 2 came back. A second case with a volume of 1 separates them, because the fourth argument stays at 2.

On the spot side, 0.5 is a forgiving quantity. If something rounded quantities to one decimal place, 0.5 would survive unchanged. A quantity of 0.25 would not: rounded to one decimal it becomes 0.2 or 0.3, and the comparison with 0.25 fails. It is also exactly representable as a double and as a decimal, so comparing doubles directly stays safe and the test gains no tolerance it lacks today.

I want each test to become a Theory with two rows, the first carrying exactly today's values. That keeps every current check at full strength and puts the new example right beside the old one. The alternative is five more Facts copied from the existing ones, but then each setup exists twice, and a later change to one copy can easily miss the other. Looping over examples inside one Fact is worse still, since the first failure hides the second example.

The keys need care. The open-order test uses Assert.Single on the order queue and leaves its order resting. If both rows used huobi-open-key, the second row would find two open orders under that key and fail, or pass or fail depending on order. So every row that reads account data gets its own key, passed as a parameter. The same holds for deals, positions and the private order socket. The taker key in the trade test can stay shared, because that test reads only the public feed and never looks at the taker's account.

Attribute arguments cannot be decimals, so I have to pick parameter types. Spot quantities come in as double, because the terminal's values are compared as doubles, and are cast to decimal only for placing the order. Futures volumes and the limit price come in as int, which converts implicitly where the client takes decimals. The client order id is a long, matching the 77L in the present assertion.

Take the position test. Today the only input is BTC-USDT with volume 2, and the assertion expects ("BTCUSDT", 2.0). With the rows in place, that input gives the same expectation through symbol and (double)volume. The second input, ETH-USDT with volume 1, expects ("ETHUSDT", 1.0). A loader that copied the fourth argument into the balance would give 2.0 in both cases: the present test accepts that, the second row rejects it.

Take the deal test next. With 0.5 at 3300 the expected volume is 1650 if the fill happens at 3300. With 0.25 at the same price it is 825. The assertion keeps using the deal's own price, times the row's quantity, to six decimal places, so a fill at a better price still works. The quantity check is made against the row's value as well, so a wrong quantity cannot hide behind a volume that happens to be consistent.

For order updates I change contract and side together: a buy of BTC-USDT at 1000 with client id 78. The price matters, because the order has to rest so that it can be cancelled. A sell at 5000 on ETH-USDT already rests, but a sell at 5000 on BTC-USDT would almost certainly trade at once, far below any likely market price. A buy at 1000 sits well under the market instead. The placement should then show ("BTCUSDT", 3, 78), and the following cancellation should show status 7 exactly as for the first row.

I pass the terminal symbol as its own row value, and do not compute it in the test by stripping the hyphen. Computing it would repeat in the test the very translation the test is meant to check. Writing ETH-USDT and ETHUSDT side by side states the expected result outright, and a reader can see it without running anything in their head.

The new rows rest on some assumptions about the exchange the tests run against, and those still have to be checked. The ETH-USDT futures book needs asks for a market buy of 1 to trade against, and both sides must be present when the book arrives. Contract ETH-USDT itself is accepted already, since the order-update test places a limit order on it. A volume of 1 is smaller than the 2 used on BTC-USDT, so it should not need unusual depth.

I leave short positions and spot sells out. A short raises a question the present assertions do not settle, namely whether the terminal's balance for it is negative, and I would be guessing the expected value. The buy row for order updates brings in the missing side where the expected result is clear. If the sign convention is confirmed later, a third position row is easy to add, though the side would have to become a parameter there.

Several comments name the fixed values: the remainder of 0.5, the BTC-USDT position, the market buy of 2, the sell at 5000 with id 77. They become false once the values come from rows, so they have to speak of the row's quantity, contract or price. The description at the top should also say that each test runs on two examples and that rows reading an account need separate keys, because that is the rule someone adding a third row is most likely to break.

@@ -6,7 +6,9 @@
  * buffers with a five-second timeout. Wrapper uses ConnectorDeribitTests.Bare to give the wrapper
  * and its inner HuobiRestAPI the same key and market type, and a QueueMessage each. Several tests
  * expect hyphenated exchange symbols such as BTC-USDT to come back under the hyphen-free terminal
- * symbol.
+ * symbol. Every test runs on two examples that differ in quantity, contract or side, so a result
+ * that only fits one of them fails. Examples that read an account each have a key of their own,
+ * because orders, deals and positions left by one example would show up in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -52,105 +54,115 @@
         /// </summary>
         private static TransaqConnectorClass NewTerminal() => new(Path.Combine(Path.GetTempPath(), "p001hb" + Guid.NewGuid().ToString("N")));
 
-        [Fact]
-        public async System.Threading.Tasks.Task Huobi_OpenSpotOrderIsLoadedWithItsQuantityAndRemainder()
+        [Theory]
+        [InlineData("huobi-open-key", 0.5)]
+        [InlineData("huobi-open-quarter-key", 0.25)]
+        public async System.Threading.Tasks.Task Huobi_OpenSpotOrderIsLoadedWithItsQuantityAndRemainder(string key, double quantity)
         {
             var terminal = NewTerminal();
-            var client = Client("huobi-open-key");
+            var client = Client(key);
             // Spot orders need an account id, and the first account returned is used; First throws
             // if the list is empty.
             var account = (await client.SpotApi.Account.GetAccountsAsync()).Data.First().Id;
-            await client.SpotApi.Trading.PlaceOrderAsync(account, "ETHUSDT", OrderSide.Buy, OrderType.Limit, 0.5m, 1000m);
+            await client.SpotApi.Trading.PlaceOrderAsync(account, "ETHUSDT", OrderSide.Buy, OrderType.Limit, (decimal)quantity, 1000m);
 
             // The instrument list is empty, yet the test expects the open order to load.
-            await Wrapper("huobi-open-key", TypeMarket.Spot, terminal).GetOpenOrdersAsync(new List<AvalibleInstrumentsModel>());
+            await Wrapper(key, TypeMarket.Spot, terminal).GetOpenOrdersAsync(new List<AvalibleInstrumentsModel>());
             var order = (Orders)Assert.Single(terminal.QueueOrders);
-            // Nothing has filled, so both the quantity and the remainder are 0.5, compared as
-            // doubles.
-            Assert.Equal((0.5, 0.5), (order.Quantity, order.QuantityRemaining));
+            // Nothing has filled, so both the quantity and the remainder are the full quantity
+            // ordered, compared as doubles.
+            Assert.Equal((quantity, quantity), (order.Quantity, order.QuantityRemaining));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task Huobi_SpotUserTradeHistoryBringsTheDealVolumeAsPriceTimesQuantity()
+        [Theory]
+        [InlineData("huobi-trades-key", 0.5)]
+        [InlineData("huobi-trades-quarter-key", 0.25)]
+        public async System.Threading.Tasks.Task Huobi_SpotUserTradeHistoryBringsTheDealVolumeAsPriceTimesQuantity(string key, double quantity)
         {
             var terminal = NewTerminal();
-            var client = Client("huobi-trades-key");
+            var client = Client(key);
             var account = (await client.SpotApi.Account.GetAccountsAsync()).Data.First().Id;
             // A buy at 3300 is expected to trade, leaving a deal in this key's history.
-            await client.SpotApi.Trading.PlaceOrderAsync(account, "ETHUSDT", OrderSide.Buy, OrderType.Limit, 0.5m, 3300m);
+            await client.SpotApi.Trading.PlaceOrderAsync(account, "ETHUSDT", OrderSide.Buy, OrderType.Limit, (decimal)quantity, 3300m);
             var model = new AvalibleInstrumentsModel { Symbol = "ETHUSDT", ClassCode = "Huobi (Spot)", Security = new Securities { Symbol = "ETHUSDT", ClassCode = "Huobi (Spot)" } };
 
-            await Wrapper("huobi-trades-key", TypeMarket.Spot, terminal).GetAllUserTrades(new List<AvalibleInstrumentsModel> { model });
+            await Wrapper(key, TypeMarket.Spot, terminal).GetAllUserTrades(new List<AvalibleInstrumentsModel> { model });
             // The predicate accepts any deal, so the first deal that the helper returns is
             // checked.
             var deal = ConnectorCryptoTests.Dequeue(terminal.QueueDeals, d => true);
-            Assert.Equal(0.5, deal.Quantity);
-            // Compares to six decimal places; for example, a fill at 3300 must have a volume of
-            // 3300 × 0.5 = 1650.
-            Assert.Equal(deal.Price * 0.5, deal.Volume, 6);
+            Assert.Equal(quantity, deal.Quantity);
+            // Compares to six decimal places; for example, a fill of 0.5 at 3300 must have a
+            // volume of 3300 × 0.5 = 1650, and a fill of 0.25 a volume of 825.
+            Assert.Equal(deal.Price * quantity, deal.Volume, 6);
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task Huobi_FuturesPositionOpenAtConnectIsLoadedWithTheUserData()
+        [Theory]
+        [InlineData("huobi-position-key", "BTC-USDT", "BTCUSDT", 2)]
+        [InlineData("huobi-position-eth-key", "ETH-USDT", "ETHUSDT", 1)]
+        public async System.Threading.Tasks.Task Huobi_FuturesPositionOpenAtConnectIsLoadedWithTheUserData(string key, string contract, string symbol, int volume)
         {
             var terminal = NewTerminal();
-            // A market buy that opens a BTC-USDT position before the wrapper runs, so the position
-            // exists when the user data is loaded.
-            await Client("huobi-position-key").UsdFuturesApi.Trading.PlaceOrderAsync(2, OrderSide.Buy, "open", 2, "market", contractCode: "BTC-USDT");
-            var model = new AvalibleInstrumentsModel { Symbol = "BTCUSDT", ShortName = "BTC-USDT", ClassCode = "Huobi (Futures)", Security = new Securities { ShortName = "BTC-USDT", ClassCode = "Huobi (Futures)" } };
+            // A market buy that opens a position in the contract before the wrapper runs, so the
+            // position exists when the user data is loaded.
+            await Client(key).UsdFuturesApi.Trading.PlaceOrderAsync(volume, OrderSide.Buy, "open", 2, "market", contractCode: contract);
+            var model = new AvalibleInstrumentsModel { Symbol = symbol, ShortName = contract, ClassCode = "Huobi (Futures)", Security = new Securities { ShortName = contract, ClassCode = "Huobi (Futures)" } };
 
-            // Runs synchronously; the model maps ShortName BTC-USDT to Symbol BTCUSDT, which is
-            // the name the position is expected under.
-            Wrapper("huobi-position-key", TypeMarket.Futures, terminal).GetUserData(new List<AvalibleInstrumentsModel> { model }, false);
+            // Runs synchronously; the model maps the hyphenated ShortName to the hyphen-free
+            // Symbol, which is the name the position is expected under.
+            Wrapper(key, TypeMarket.Futures, terminal).GetUserData(new List<AvalibleInstrumentsModel> { model }, false);
             var position = Assert.Single(terminal.BaseTable.Positions);
-            Assert.Equal(("BTCUSDT", 2.0), (position.Symbol, position.Balance));
+            Assert.Equal((symbol, (double)volume), (position.Symbol, position.Balance));
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task Huobi_FuturesBookAndTradesReachTheSocketBuffersUnderTheTerminalSymbol()
+        [Theory]
+        [InlineData("BTC-USDT", "BTCUSDT", 2)]
+        [InlineData("ETH-USDT", "ETHUSDT", 1)]
+        public async System.Threading.Tasks.Task Huobi_FuturesBookAndTradesReachTheSocketBuffersUnderTheTerminalSymbol(string contract, string symbol, int volume)
         {
             // The public socket is built through its own constructor, with no key and null as the
             // last argument.
             var socket = new HuobiSocket(new QueueMessage(), null);
-            var models = new List<AvalibleInstrumentsModel> { new AvalibleInstrumentsModel { Symbol = "BTCUSDT", ShortName = "BTC-USDT", ClassCode = "Huobi (Futures)" } };
+            var models = new List<AvalibleInstrumentsModel> { new AvalibleInstrumentsModel { Symbol = symbol, ShortName = contract, ClassCode = "Huobi (Futures)" } };
             await socket.SubscribeToOrderBookAsync(models, 20);
             // Both subscriptions are made before the trade, so the socket sees the book change and
             // the trade that the order causes.
             await socket.SubscribeToTradesAsync(models);
 
-            // A market buy of 2 from another key trades on BTC-USDT, producing both a trade and a
-            // book change.
-            await Client("huobi-taker-key").UsdFuturesApi.Trading.PlaceOrderAsync(2, OrderSide.Buy, "both", 2, "market", contractCode: "BTC-USDT");
+            // A market buy from another key trades on the contract, producing both a trade and a
+            // book change. Only the public feed is read, so both examples can share the key.
+            await Client("huobi-taker-key").UsdFuturesApi.Trading.PlaceOrderAsync(volume, OrderSide.Buy, "both", 2, "market", contractCode: contract);
 
             var trades = await socket.BufferTrades.ReceiveAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal("BTCUSDT", trades.Symbol);
+            Assert.Equal(symbol, trades.Symbol);
             Assert.Equal(TypeMarket.Futures, trades.TypeMarket);
-            // The details of the first trade update must add up to the full 2 traded.
-            Assert.Equal(2m, trades.Details.Sum(x => x.Quantity));
+            // The details of the first trade update must add up to the full volume traded.
+            Assert.Equal((decimal)volume, trades.Details.Sum(x => x.Quantity));
             var glass = await socket.BufferGlass.ReceiveAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal("BTCUSDT", glass.Symbol);
+            Assert.Equal(symbol, glass.Symbol);
             Assert.NotEmpty(glass.Bids);
             Assert.NotEmpty(glass.Asks);
             await socket.UnSubcribeAllAsync();
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task Huobi_FuturesOrderPlacedAndCancelledReachTheOrderBufferUnderTheTerminalSymbol()
+        [Theory]
+        [InlineData("huobi-futures-key", "ETH-USDT", "ETHUSDT", OrderSide.Sell, 5000, 77L)]
+        [InlineData("huobi-futures-buy-key", "BTC-USDT", "BTCUSDT", OrderSide.Buy, 1000, 78L)]
+        public async System.Threading.Tasks.Task Huobi_FuturesOrderPlacedAndCancelledReachTheOrderBufferUnderTheTerminalSymbol(string key, string contract, string symbol, OrderSide side, int price, long clientId)
         {
             // The private socket signs with the same key that places and cancels the order below.
-            var socket = new HuobiSocket("huobi-futures-key", "secret", TypeMarket.Futures, new QueueMessage(), null);
+            var socket = new HuobiSocket(key, "secret", TypeMarket.Futures, new QueueMessage(), null);
             await socket.SubscribeToOrderUpdatesAsync();
 
-            var trading = Client("huobi-futures-key").UsdFuturesApi.Trading;
-            // A limit sell at 5000 with client order id 77 rests on the book; .Data is the
-            // exchange order id.
-            var id = (await trading.PlaceOrderAsync(3, OrderSide.Sell, "both", 2, "Limit", contractCode: "ETH-USDT", price: 5000m, clientOrderIdLong: 77)).Data;
-            await trading.CancelOrder2Async("ETH-USDT", id.ToString());
+            var trading = Client(key).UsdFuturesApi.Trading;
+            // The sell is priced above the market and the buy below it, so either limit order
+            // rests on the book until it is cancelled; .Data is the exchange order id.
+            var id = (await trading.PlaceOrderAsync(3, side, "both", 2, "Limit", contractCode: contract, price: price, clientOrderIdLong: clientId)).Data;
+            await trading.CancelOrder2Async(contract, id.ToString());
 
             var placed = await socket.BufferOrderUpdateUsdFutures.ReceiveAsync(TimeSpan.FromSeconds(5));
             // The first update is the placement: the contract code without its hyphen, status 3
-            // and the client id 77.
-            Assert.Equal(("ETHUSDT", 3, 77L), (placed.contract_code, placed.status, placed.client_order_id.Value));
+            // and the client id that the order was placed with.
+            Assert.Equal((symbol, 3, clientId), (placed.contract_code, placed.status, placed.client_order_id.Value));
             var cancelled = await socket.BufferOrderUpdateUsdFutures.ReceiveAsync(TimeSpan.FromSeconds(5));
             // The second update is the cancel, matched by the order id string, with status 7.
             Assert.Equal((id.ToString(), 7), (cancelled.order_id_str, cancelled.status));
